The Halberd's two army relic effects mishandle a target whose armour is below 0. Relic 54 grants its bonus attack only when armour is exactly 0, so a target debuffed past that point takes no bonus although it is even less protected. Relic 20 writes 0 whatever the armour was, which gives a target with negative armour some of it back. Relic 54 should count any non-building target with armour of 0 or less, and relic 20 should never raise armour. Results for armour of 0 and above, bonus sizes and the army-only and non-building limits must stay the same.

The two relic effects on this unit are meant to work as a pair. Relic 20 strips a non-building target's armour, and relic 54 then rewards hitting a target that has none. Both are written as if 0 were the lowest value armour can take. The bonus condition asks for targetUnit.armour == 0, and the attack effect assigns _unit.armour = 0 to any unit that reaches it. Nothing in either place deals with a value under 0.

Whether armour really goes negative depends on code outside this unit, and that still has to be checked. armour is a plain number that this class writes from outside the target, so other effects can probably lower it too, and a subtraction with no floor is enough to pass 0. The cost of handling the case is small, and the present behaviour is backwards when it does occur, so I think it is worth settling here instead of relying on every other effect to clamp.

Take a target with armour -2, an army Halberd with currentAtk 5, and relic 54 active through RelicManager only. Today -2 == 0 is false, so calced_atk stays at 5 and the relic does nothing. The same target at armour 0 is hit with 20. Losing two more points of armour therefore costs the attacker 15 attack going into CalculateDamageByTargetArmour. With the new test, -2 counts as no armour left and the attack is 20 in both cases, or 35 if MasteryManager has relic 54 active as well.

Relic 20 has the mirror-image fault. For that same target it replaces -2 with 0, which is an increase. If CalculateDamageByTargetArmour lets negative armour amplify damage, which is probable but needs checking, then a relic meant to weaken the target makes it sturdier for everyone attacking it. It also hides the relic 54 fault when both are active, because the reset to 0 happens to satisfy the equality check on a later damage step. With the change the assignment runs only while armour is above 0: armour 3 still becomes 0, and -2 stays -2.

These two have to move together. If I only relaxed the bonus condition, relic 20 would still hand armour back. If I only guarded the assignment, a target at -2 would no longer be reset to 0, and a player holding both relics would lose a bonus that today's reset gives them. That is why I want one definition of having no armour left, HasNoArmourLeft, used by both effects, so that the comparison cannot drift apart again.

The obvious alternative is to clamp negative armour to 0 when the Halberd meets it and keep the equality check. I reject that because it changes the target's state and would undo whatever pushed the value down, which is exactly what is wrong with relic 20 now. Another option is to write <= 0 in the bonus condition and > 0 around the assignment. That works, but it states one rule twice in opposite forms. I also move the bonus calculation into its own method, GetNoArmourBonus, where the three conditions become a single early return of 0 and the damage step only adds the result to currentAtk.

The boundaries need care. Armour of exactly 0 keeps its bonus, since <= includes it, and relic 20 skipping a target at 0 leaves the same value that writing 0 would. Any positive armour, even a small fraction, still gives no bonus until something strips it; I am not adding a tolerance, because that would change results for targets that do have armour. The Building check and the Faction.Army check remain part of the bonus condition, so a building with armour at or below 0 gets no extra damage. Each source still contributes currentAtk * 3 separately, so having both gives the same total as before.

The new helpers are private and no existing member changes its name or signature. Barracks and Conscription only assign Halberd to unitPrefab, so they are unaffected. Lifesteal is worth noting: its comment says it heals by the post-armour damage, so a Halberd with lifesteal will also recover more when the bonus now applies to a negative-armour target. That follows from the larger hit and matches what already happens at armour 0, so I leave it alone. The header comment does need rewording, as it says the bonus requires armour of 0.

Tests should pin the attack value at armour 3, 0 and -2 with relic 54 from one source, from both and from neither, expecting the bonus at 0 and -2 only. For relic 20 they should check that 3 becomes 0 while 0 and -2 are left as they are. One case with both relics active on a target at -2 matters most: the armour must still be -2 afterwards and the attack must still be 20 for currentAtk 5 with a single relic 54 source. A building at armour 0 and a Halberd outside the army should both stay at the plain 5.

@@ -1,7 +1,8 @@
 /*
- * Melee unit on SoldierAI with two linked army-only relic effects. Relic 20's attack effect sets a
- * non-building target's armour to 0. Relic 54, in the damage step, adds bonus attack against any
- * non-building target whose armour is 0, which is exactly the state relic 20 produces.
+ * Melee unit on SoldierAI with two linked army-only relic effects. Relic 20's attack effect lowers a
+ * non-building target's armour to 0 and leaves armour already at or below 0 alone. Relic 54, in the
+ * damage step, adds bonus attack against any non-building target with no armour left (0 or less),
+ * which covers the state relic 20 produces as well as armour pushed below 0.
  */
 using UnityEngine;
 
@@ -26,13 +27,20 @@
                         return;
                     }
                     Unit _unit = target.GetComponent<Unit>();
-                    if (_unit != null)
+                    // Armour below 0 is left alone, because writing 0 would raise it.
+                    if (_unit != null && !HasNoArmourLeft(_unit))
                     {
                         _unit.armour = 0;
                     }
                 }
             }
         }
+    }
+
+    // Shared by relic 20 and relic 54, so both agree on when a target has nothing left to strip.
+    private bool HasNoArmourLeft(Unit _unit)
+    {
+        return _unit.armour <= 0;
     }
 
     protected override bool UnitSpecialDealDamage()
@@ -48,22 +56,7 @@
                         return false;
                     }
                     Unit targetUnit = target.GetComponent<Unit>();
-                    float calced_atk = currentAtk;
-                    // The bonus needs armour exactly 0. Each relic 54 source adds 3 × currentAtk,
-                    // so currentAtk 5 becomes 20, or 35 with both sources, before
-                    // CalculateDamageByTargetArmour.
-                    if (targetUnit.GetComponent<Building>() == null && targetUnit.armour == 0 && faction == Faction.Army)
-                    {
-                        if (RelicManager.instance.CheckRelicActive(54))
-                        {
-                            calced_atk += currentAtk * 3;
-                        }
-                        if (MasteryManager.instance.CheckRelicActive(54))
-                        {
-                            calced_atk += currentAtk * 3;
-                        }
-
-                    }
+                    float calced_atk = currentAtk + GetNoArmourBonus(targetUnit);
                     // Lifesteal heals by the post-armour damage, not by the raw attack.
                     float damage = CalculateDamageByTargetArmour(targetUnit, calced_atk);
                     targetUnit.TakeDamage(damage, true, true);
@@ -77,4 +70,24 @@
         // The method returns false on every path, whether or not a hit landed.
         return false;
     }
+
+    // The bonus needs armour of 0 or less. Each relic 54 source adds 3 × currentAtk, so currentAtk 5
+    // becomes 20, or 35 with both sources, before CalculateDamageByTargetArmour.
+    private float GetNoArmourBonus(Unit _unit)
+    {
+        if (faction != Faction.Army || _unit.GetComponent<Building>() != null || !HasNoArmourLeft(_unit))
+        {
+            return 0f;
+        }
+        float bonus = 0f;
+        if (RelicManager.instance.CheckRelicActive(54))
+        {
+            bonus += currentAtk * 3;
+        }
+        if (MasteryManager.instance.CheckRelicActive(54))
+        {
+            bonus += currentAtk * 3;
+        }
+        return bonus;
+    }
 }
